The property dialog accepts any text as the value, whatever type is chosen. A property typed as Reale or Intero can be saved with a value such as "abc", and a Booleano with "forse". Anything that later reads the value as a number or a flag then gets garbage. The dialog should refuse, on OK, a non-empty value that does not fit the selected type, and keep the form open with a warning. It should also flag the value box while the user types. An empty value stays allowed. A stored value the user has not touched must never block saving.

Today the constructor copies the value into tb_value and the type into cb_type, then wires only b_ok.Click. B_ok_Click checks two things about the name: it must not be blank, and it must not duplicate another name in the group. After that it writes name, unit, type and value back into cdmp. Nothing relates tb_value.Text to cb_type.SelectedIndex. Choosing "Reale" and typing "abc" stores UnitType as the first VAL_TYPE with Value "abc", and the dialog closes with OK. The type then carries no guarantee about the value.

The combo items are added in VAL_TYPE order: Reale, Stringa, Intero, Booleano. So cb_type.SelectedIndex already tells me the type, and I can switch on it directly. Index 0 is a real number, 2 an integer, 3 a boolean, and 1 (string) takes anything. I don't want to name enum members I would have to guess, so I switch on the index and label each case with the word the user sees. That matches the existing cast (CDMaterialProperty.VAL_TYPE)cb_type.SelectedIndex.

The check goes into one method that returns whether the current text fits the current type. Two callers use it. B_ok_Click refuses to close on an invalid value. A handler on tb_value.TextChanged and cb_type.SelectedIndexChanged tints the box MistyRose when the value does not fit and returns it to SystemColors.Window when it does. Checking only at OK would work, but it leaves the user guessing until the click. A tint costs a few lines and helps when changing the type of an existing property. I call the handler once at the end of the constructor so the initial state is coloured. The handlers are subscribed after SelectedIndex and Text are set, so nothing fires early.

Reals are the delicate case. The program is Italian, so the current culture probably uses a comma as decimal separator. Stored values may have been written with a dot. I accept a value if it parses as double with NumberStyles.Float in either CultureInfo.CurrentCulture or CultureInfo.InvariantCulture. This is validation only. The text is stored exactly as typed, so no stored format changes. Integers use int.TryParse with NumberStyles.Integer and the invariant culture. Booleans accept what bool.TryParse accepts ("true"/"false" in any case) plus "0" and "1". Leading and trailing blanks are ignored for the check. An empty or blank value is always valid, since a new property may well have no value yet.

I don't know every format older saved data uses. A legacy boolean written as a word I don't accept should not lock the user out of renaming the property. So B_ok_Click skips the value check when tb_value.Text still equals cdmp.Value and the selected index still equals (int)cdmp.UnitType. Such a value may still appear tinted, which is a fair hint, but saving is not blocked. Once the user changes the value or the type, the check applies.

The new message follows the existing ones. It goes through diz.TrMsg, uses the "Attenzione" caption and a null owner, and its text is "Il valore non è valido per il tipo selezionato!". It runs after both name checks, so existing name errors still come first and read the same. On refusal nothing is written to cdmp, which keeps the promise in the field comment that only OK writes the property. The doc comment of B_ok_Click gains the value rule. Colors need a using for System.Drawing and the culture types need System.Globalization.

Examples, with Italian as current culture. Type Reale and value "abc": today the dialog closes and Value is "abc". With the new code the warning appears, the dialog stays open, and cdmp keeps its old values. Type Reale with "2,5" or "2.5": both are accepted, the first by the current culture and the second by the invariant one. Type Intero with "3,7": refused. Type Booleano with "1": accepted.

A test should pin down four things. An invalid real or integer keeps the form open and leaves the property untouched. An empty value passes for every type. An untouched stored value passes even if it would not parse. Switching the type on a valid value re-evaluates it. Existing tests that open FormProperty with a value matching its type, or that only touch the name, should behave as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Quatania.CDTranslatorMgd;
 
@@ -41,11 +43,15 @@
             tb_value.Text = cdmp.Value;
 
             b_ok.Click += B_ok_Click;
+            tb_value.TextChanged += Value_Changed;
+            cb_type.SelectedIndexChanged += Value_Changed;
+            Value_Changed(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// An empty name, or one already used in the group other than the property's own, keeps
-        /// the dialog open.
+        /// the dialog open. So does a value that does not fit the selected type, unless value and
+        /// type are still the ones the property had.
         /// </summary>
         private void B_ok_Click(object sender, EventArgs e)
         {
@@ -60,11 +66,53 @@
                 return;
             }
 
+            bool unchanged = tb_value.Text == cdmp.Value && cb_type.SelectedIndex == (int)cdmp.UnitType;
+            if (!unchanged && !IsValueValid())
+            {
+                MessageBox.Show(null, diz.TrMsg("Il valore non è valido per il tipo selezionato!"), diz.TrMsg("Attenzione"));
+                return;
+            }
+
             cdmp.Name = tb_name.Text;
             cdmp.Unit = tb_unit.Text;
             cdmp.UnitType = (CDMaterialProperty.VAL_TYPE)cb_type.SelectedIndex;
             cdmp.Value = tb_value.Text;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells whether tb_value can be read as the type chosen in cb_type. An empty value is
+        /// always accepted, as a property may be left without a value.
+        /// </summary>
+        private bool IsValueValid()
+        {
+            string value = tb_value.Text.Trim();
+            if (value == "")
+                return true;
+
+            switch (cb_type.SelectedIndex)
+            {
+                case 0: // Reale
+                    double d;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+                        || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                case 2: // Intero
+                    int i;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+                case 3: // Booleano
+                    bool b;
+                    return bool.TryParse(value, out b) || value == "0" || value == "1";
+                default: // Stringa
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tints the value box while its text does not fit the selected type.
+        /// </summary>
+        private void Value_Changed(object sender, EventArgs e)
+        {
+            tb_value.BackColor = IsValueValid() ? SystemColors.Window : Color.MistyRose;
+        }
     }
 }
